When the host process in the hub site test fails to start properly, the test gives no useful answer. If the host exits early, the reason it wrote to its error output is not part of the failure, and the cleanup can hide the failed check and leave the site folder behind. If the host stays silent, the test waits forever.

Startup should have a time limit, and a failed start should say which startup line was missing and what the host wrote to its error output. Cleanup should also work when the host has already exited. The existing checks must stay.

The test starts the host and then makes two direct calls to `host.StandardOutput.ReadLine()`, expecting the first line to begin with "Configuration" and the second with "Serving". That is a sound readiness signal when all goes well. It handles the two ways a start can go wrong badly: a host that dies before it speaks, and a host that lives but never speaks.

Take the early death first. Suppose the runtime cannot load an assembly and exits straight away. `ReadLine` returns null, so `Assert.StartsWith("Configuration", null)` fails, which tells me only that there was no line. Then the `finally` block calls `host.Kill()` on a process that has exited, which is documented to throw `InvalidOperationException`. That exception replaces the assertion failure, and `Directory.Delete(site, true)` is never reached. So I see a complaint about killing a process, and a full copy of the site stays in the temp folder.

The silent host is simpler and worse. If it blocks before its first line, `ReadLine` has no limit and neither does the test. The `finally` block cannot help, because control never gets there. A build would sit until something outside it gives up.

I want both cases to end in one readable failure, so I move the reading of a startup line into a helper that takes the expected first word. It reads on a pool thread and waits at most 60000 milliseconds. I prefer `Task.Run` around the ordinary `ReadLine` to the reader's own async method, since I am not sure that the async read on a redirected pipe is free of blocking on every runtime. The limit applies to each line separately and is deliberately generous, because a cold start on a busy machine can be slow and this should catch a hang, not measure speed. If the limit passes, the pending read is left alone; killing the host in `finally` closes the pipe and lets it end.

The reason for a failed start is most likely on the error stream, which `start` does not redirect today. Once redirected it has to be drained all the time, otherwise a talkative host could fill the pipe and stall. Reading it to the end after a failure would therefore be wrong, and would itself block while the host is alive. I collect it through `ErrorDataReceived` into a `StringBuilder`, under a lock because the events arrive on other threads. One visible consequence is that the host's error text no longer goes straight to the console of the test run; it appears only in a startup failure.

When the output ends early, the error text may still be on its way. The helper then waits for the exit, again within the limit, and only after that calls `WaitForExit()` without an argument, which also waits for the redirected error stream to finish. With the early death above, the failure now reads: The host ended its output before its "Configuration" line, followed by the error text. A host that prints "Configuration" and then hangs fails after 60000 milliseconds with a message naming the "Serving" line, where the present code would wait without end.

The check on the text itself stays as strict as it is. A line that arrives still goes through `Assert.StartsWith` with the same word, in the same order, so a host that prints something else fails as it does now and a healthy one passes as before. In `finally`, the kill becomes conditional on `HasExited`, while the wait and the folder deletion still always follow. A host that exits between the check and the kill could still throw, but that window is tiny and not worth a catch that might hide something else.

The comment at the top says that the `finally` block kills the host, which will be true only for a host still running, so it needs rewording along with a mention of the limit. To verify the failure paths I would temporarily point the start at a missing executable name, and then at a program that sleeps, and confirm the message and that the site folder is gone. I don't think a permanent test of the helper is worthwhile; what must hold is that the normal run still reaches the probe.

@@ -3,14 +3,17 @@
  * checks from outside that both the desktop client's connection probe and a plain HTTP request for
  * a hub session file end in an HTTP 500 error page. The site folder is assembled first and the
  * host is started on a free loopback port. Requests are made only after the host has written its
- * two startup lines. The finally block kills the host and waits for it to exit before the folder
- * is deleted.
+ * two startup lines; each has a time limit, and a failed start is reported with the host's error
+ * output. The finally block kills the host if it still runs and waits for it to exit before the
+ * folder is deleted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Garvatec.Server.Client;
 using Xunit;
 
@@ -40,15 +43,27 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"", Path.Combine(bin, "Garvatec.Server.Host.exe"), port, Path.Combine(site, "Data")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process host = Process.Start(start))
             {
                 try
                 {
+                    // Drained all the time, so that a full pipe never stalls the host.
+                    StringBuilder errors = new StringBuilder();
+                    host.ErrorDataReceived += (sender, e) =>
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    };
+                    host.BeginErrorReadLine();
+
                     // The host says so once it listens.
-                    Assert.StartsWith("Configuration", host.StandardOutput.ReadLine());
-                    Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
+                    AssertStartupLine(host, errors, "Configuration");
+                    AssertStartupLine(host, errors, "Serving");
 
                     HubStatus status;
                     string reason;
@@ -72,11 +87,40 @@
                 }
                 finally
                 {
-                    host.Kill();
+                    // Killing a host that has already exited would throw and hide the failed check.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                    }
                     host.WaitForExit();
                     Directory.Delete(site, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the host's next output line within a time limit and checks how it starts. When no
+        /// line comes, the failure carries what the host wrote to its error output.
+        /// </summary>
+        private static void AssertStartupLine(Process host, StringBuilder errors, string expectedStart)
+        {
+            const int limit = 60000; // milliseconds
+            Task<string> read = Task.Run(() => host.StandardOutput.ReadLine());
+            bool inTime = read.Wait(limit);
+            if (inTime && read.Result == null && host.WaitForExit(limit))
+            {
+                // Without a limit, the call also waits for the end of the error output.
+                host.WaitForExit();
+            }
+
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString();
+            }
+            string problem = inTime ? "ended its output" : "wrote no line for " + limit + " ms";
+            Assert.True(inTime && read.Result != null, string.Format("The host {0} before its \"{1}\" line. Its error output: {2}", problem, expectedStart, written));
+            Assert.StartsWith(expectedStart, read.Result);
         }
 
         /// <summary>
